An action can only target "the N lowest-health" or "the N highest-health" characters through the special code 2. That code always picks exactly one enemy, and it ignores which side the source is on. Card designers who want a finisher that hits the two weakest foes, or a heal for the most wounded ally, have to fall back on random or list-order picks. The three-digit target codes should also be able to choose a number of views by health, lowest or highest, on the source's side, the opposing side, the selected view's side, or across both sides. Ties should resolve in a predictable order.

GetActionTarget turns a target code into the views an action affects. Below 100 there are three fixed meanings. Code 2 is the only one that looks at health: it scans EnemyViews with a strict less-than against a starting value of 99999 and returns the single enemy with the lowest health. From 100 up, the code is split into head, body and feet. Head picks the side, body the selection rule and feet a count or slot. Body 1 takes the first feet entries in list order, body 2 centres on the selected view, body 3 keeps feet random entries, and body 4 walks EnemySetViews slots around the selected view. Any body without a branch falls through and returns an empty list.

The gap is that no body rule ranks by health. Code 2 is the only way to ask for a health-based target, and it is narrow. It always returns one view, it always looks at enemies whatever side the source is on, and it cannot pick the highest health. A heal that should go to the most wounded hero, or a strike on the two weakest enemies, cannot be expressed. Today, 252 and 262 both have head 2 and an unused body, so they quietly return an empty list.

I want two new body values in the three-digit scheme. Body 5 takes the feet views with the lowest health and body 6 takes the feet views with the highest health. Both read the side that head already chose. That keeps the meaning of head intact and reuses the targets variable each side branch already fills. Both rules also work under head 4, which today spans heroes then enemies for bodies 3 and 4. There they rank everyone together.

I considered widening code 2 instead, but it sits in the below-100 range where there is no room for a count or a side. Changing it would also alter what existing actions get. Code 2 has its own quirks: it falls back to index 0 when nobody is under 99999, and it throws on an empty enemy list. An action that uses it today should keep exactly that behaviour, so I leave it alone.

The ranking itself belongs in one private helper that both call sites share. It takes a list, a count and a direction, and returns a new list. I do not use List.Sort with a comparison, because that sort is not stable. Two enemies on the same health could come back in either order, and with a count smaller than the tie group the chosen target would be unpredictable between runs. I build the ordered list by insertion instead. Each view goes in before the first entry it strictly beats, so a view with equal health lands after those already placed. Ties therefore keep list order, which matches code 2's "first among ties" habit. The lists here hold a handful of views, so the quadratic cost does not matter.

After ordering, the helper trims the list to the first count entries with RemoveRange, and only when count is smaller than the length. Feet 0 therefore gives an empty result. That matches body 1, where feet 0 adds nothing, and it is what a designer would expect from asking for zero targets. A feet larger than the side just returns the whole side, ordered by health.

The helper always returns a fresh list. That is deliberate. Body 2 with a large feet hands back the side's own list object, so later changes to the result would reach HeroViews or EnemyViews. For a health ranking that would be wrong anyway, because the order differs from the side's order, and a fresh list avoids any aliasing.

I skip null entries in the helper. CallAllCharacter guards its enemy loop with an item != null check, which suggests the enemy list can hold null at times. A ranking that dereferences characterInBattleModel on a null view would throw, and a null view cannot be a sensible target. Skipping nulls costs nothing and keeps the rule safe. Health is read through characterInBattleModel.health.GetValue(), the same call code 2 already makes.

The result comes back in health order, not side order. Under body 5 the weakest comes first, and under body 6 the strongest comes first. I state this in the method's summary and in the branch comment. A caller that shows hits in result order will then hit the weakest first, which reads naturally for a finisher.

Take enemies with health 30, 10 and 20 in list order, a hero as source, and code 252. Today head 2 chooses EnemyViews, body 5 matches nothing, and the result is empty. With the new rule the helper orders them 10, 20, 30, keeps two, and returns the enemies with 10 and 20 in that order. Code 261 on the same enemies returns only the enemy with 30. If two enemies both sit at 10, code 251 returns whichever of them comes first in EnemyViews.

For head 4, code 451 with a hero at 50 and the same enemies first builds the combined list the way bodies 3 and 4 do, heroes then enemies. It then returns the enemy with 10. Code 462 returns the hero at 50 and the enemy at 30. Head 4 today handles only bodies 4 and 3 in two separate if statements, so adding a third if for 5 or 6 fits that shape and does not disturb them.

Nothing else in the file has to change. GetPreSelectGroup works from a card's CardTargetType and CardTarget, a separate single-value scheme, and it decides the highlight before a target is chosen. Adding body codes to GetActionTarget does not change what any existing card pre-selects. The interpreter probably passes each action's BuffTarget straight into GetActionTarget and turns the result into an array, so the new codes become usable as soon as data uses them. Every code that already had a branch keeps its exact result. The new branches only fire for bodies 5 and 6, which returned empty lists before.

The comments need to keep up. The summary of GetActionTarget should name the two new body rules, the head 4 comment should mention that bodies 5 and 6 rank both sides together, and the helper gets its own summary. That summary should cover its ordering and tie rule, the trimming, the null skipping, and the fact that the returned list is new.

Tests should pin down several things. Body 5 and body 6 pick the right views on each head side. Ties keep list order. Feet 0 gives an empty list, and a feet larger than the side gives the whole side in health order. A null enemy entry is skipped rather than throwing. The returned list is not the same object as HeroViews or EnemyViews. Head 4 ranks heroes and enemies together. Finally, code 2 and the existing bodies return exactly what they did before.

@@ -50,8 +50,9 @@
     /// Turns a target code into the views an action affects. Codes below 100 are simple: 0 is the
     /// source, 1 is the selected view, and 2 is the enemy with the lowest health. Codes from 100 up
     /// are read as three decimal digits, head, body and feet. Head picks the side, body the
-    /// selection rule, and feet a count or slot. Any combination with no matching branch returns an
-    /// empty list.
+    /// selection rule, and feet a count or slot. Body 5 takes the feet views with the lowest health
+    /// and body 6 the feet views with the highest health, both in health order with ties kept in
+    /// list order. Any combination with no matching branch returns an empty list.
     /// </summary>
     public static List<CharacterView> GetActionTarget(CharacterView sourceView ,CharacterView selectView, int targetType)
     {
@@ -234,11 +235,20 @@
                     }
 
                 }
+                else if (body == 5 || body == 6)
+                {
+                    // Body 5 keeps the feet views on the chosen side with the lowest health, and
+                    // body 6 those with the highest. The result is a new list in health order, so
+                    // changes to it never reach the side's list. Example: 252 gives the two
+                    // weakest views on the side opposite the source.
+                    result = GetViewsByHealth(targets, feet, body == 5);
+                }
             }
             else if (head == 4)
             {
                 // Head 4 spans both sides, heroes first and then enemies. Body 4 takes everyone,
-                // and body 3 keeps feet random views from the combined list.
+                // body 3 keeps feet random views from the combined list, and bodies 5 and 6 keep
+                // the feet views with the lowest or highest health across both sides.
                 if (body == 4)
                 {
                     for (int i = 0; i < HeroViews.Count; i++)
@@ -265,6 +275,19 @@
                     {
                         result.Remove(result[Utils_Mathf.Range(0, result.Count)]);
                     }
+                }
+                if (body == 5 || body == 6)
+                {
+                    List<CharacterView> everyone = new List<CharacterView>();
+                    for (int i = 0; i < HeroViews.Count; i++)
+                    {
+                        everyone.Add(HeroViews[i]);
+                    }
+                    for (int i = 0; i < EnemyViews.Count; i++)
+                    {
+                        everyone.Add(EnemyViews[i]);
+                    }
+                    result = GetViewsByHealth(everyone, feet, body == 5);
                 }
             }
             else if (head == 5)
@@ -290,6 +313,41 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns a new list with at most count views from the given list, ordered by health: lowest
+    /// first when lowestFirst is true, highest first otherwise. Views with equal health keep their
+    /// order from the given list. Null entries are skipped, and a count of 0 gives an empty list.
+    /// </summary>
+    private static List<CharacterView> GetViewsByHealth(List<CharacterView> views, int count, bool lowestFirst)
+    {
+        List<CharacterView> ordered = new List<CharacterView>();
+        foreach (var view in views)
+        {
+            if (view == null)
+            {
+                continue;
+            }
+            int hp = view.characterInBattleModel.health.GetValue();
+            // Insert before the first entry this view strictly beats, so ties stay in list order.
+            int insertAt = ordered.Count;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                int otherHp = ordered[i].characterInBattleModel.health.GetValue();
+                if (lowestFirst ? hp < otherHp : hp > otherHp)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+            ordered.Insert(insertAt, view);
+        }
+        if (count < ordered.Count)
+        {
+            ordered.RemoveRange(count, ordered.Count - count);
+        }
+        return ordered;
     }
 
     /// <summary>
